When a fresh fortress score arrives while the score view is open, the number, the progress bar and the reward boxes all snap to the new state in one step, so players easily miss what they earned. A rise over a score already shown should roll up instead: number and bar climb together for a short, Inspector-tunable time, and each box becomes claimable as the bar reaches it. First records, unchanged or lower scores, empty results and hidden views should still appear at once. A claim reply or a re-setup must end a running roll on the true score.

Today the view treats every score record the same way. SetDetailInfo stores the record, writes its score into lbScoreValue, calls UpdateBox, and writes the label again at the end. UpdateBox reads scoreData.score straight into cur_score, compares every threshold with it and sets progress.value from it. Whatever was on screen before is simply overwritten within one call.

That is the cause of the flatness: the view has no idea of the score it is showing, only of the score it has. With a single number there is nothing to travel from. So the first thing I need is a second number, shownScore, which the label, the bar and the boxes follow, while scoreData stays the truth as last received.

Take thresholds of 100, 200 and 300, a total of 1000, nothing claimed, and a score going from 150 to 250. Under the present lines the label goes from 150 to 250, the bar from 0.15 to 0.25, and the box at 200 from UNFINISH to FINISH, all in the same call. With the new lines and the default roll time of 0.8 seconds, the view starts at 150. At 0.4 seconds the eased rate is 0.75, so the label reads 225 and the bar stands at 0.225. The box at 200 has already turned FINISH, at roughly 0.23 seconds, and the box at 300 has not moved. Once the time is up, everything sits at 250 and 0.25, exactly where it ends today.

The box rule is currently written out twice, once in InitBox and once in UpdateBox, with the same nested comparison against the threshold and gainAwardRecord. A roll needs it a third time, for the moment a box is passed. I would rather not have three copies drift apart, so the rule moves into one helper that takes a reward and judges it against shownScore. InitBox and UpdateBox both use it, and the outcomes of the rule stay UNFINISH, COLLECTED and FINISH.

The simplest roll would call UpdateBox on every frame with a growing score. I decide against that. UpdateBox calls SetData on every box, and a reward item may well start an effect or swap a sprite there, which would then happen dozens of times in under a second. Instead each frame of the roll touches only boxes whose threshold lies above the previously shown score and at or below the new one. The total is also read once when the roll starts rather than once per frame.

A coroutine fits better than an Update method here, because the work exists only for a moment and the view is idle otherwise. It waits a frame before doing anything, which matters for bookkeeping: if it could run to its end inside StartCoroutine, the assignment afterwards would leave scoreRoll pointing at something already finished. The elapsed time uses unscaledDeltaTime, so a paused or slowed game does not freeze the panel. One long frame merely shortens the roll; it still ends on the true score.

The bar and the label need slightly different values. The label has to be a whole number, but a bar driven by whole points would visibly step when the total is small, for instance 10 points in all. So the bar uses the fractional value and the label uses its floor. Boxes follow the floored value, so a box never opens before the number beside it says it should.

Not every record deserves a roll. If no record was held before, there is no earlier score to climb from, and rolling up from zero would claim the player had just earned everything. An equal score has nothing to show, and a lower one, perhaps after a new round begins, would look like a punishment if it drained slowly. If the boxes have not been built, or the view is inactive in the hierarchy, or the roll time is set to zero or less, the score is also settled at once. Starting a coroutine on an inactive object would only produce an error.

The null case keeps its present meaning. The claimed ids are cleared, the older record survives, and the label, bar and boxes are set from it or from zero. One caller passes null and then the real record to the same view. On the first pass that gives an immediate zero and then an immediate score; if the view is kept and reopened, it goes from the older score up to the new one, which is precisely the gain since the player last looked.

SetData needs care because it writes "0" into the label. A running roll would overwrite that on the next frame, and merely stopping it would strand the bar partway. So a running roll is finished first, which puts bar and boxes at the true score, and then the label is reset as it is now. Without a roll in progress, SetData behaves as before.

A claim reply can also land in mid-roll. If boxes were then restated against the shown score, a reward just claimed might briefly appear as UNFINISH because the bar had not reached it. Finishing the roll before restating the boxes avoids that, and a claimed box whose threshold the true score reaches shows COLLECTED immediately. A new record during a roll is different: it starts again from the number on screen, so nothing jumps backwards.

Deactivating the object kills its coroutines without telling the script, which would leave the number frozen in the middle. I could settle in OnDisable, but that also runs during teardown, when writing to labels and bars is least welcome. Settling in OnEnable is safer: if scoreRoll is still set when the view comes back, it finishes on the true score before the player reads it. With no roll pending, the method does nothing.

The final label text still comes from scoreData.score itself rather than from the int copy. The code already casts the score to int for comparisons, so its declared type may be wider, and I do not want the resting text to depend on that cast. The roll time becomes a public field with a default of 0.8, next to itemVertGap, so it can be tuned in the Inspector, and setting it to zero restores the immediate behaviour.

A test should pin down the 150 to 250 example: 150 straight after the call, values that never fall during the roll, the 200 box changing once the label reaches 200, and 250 with 0.25 at the end. It should also check that a first record, a drop to 50, and a null each settle within the call. Finally it should send a claim reply mid-roll, call SetData mid-roll, and hide and reshow the view mid-roll, confirming that bar and boxes stand at the true score each time.

@@ -6,6 +6,9 @@
  * restates every box and reloads the ranks. OnRecvClaimAwardInfo replaces the claimed set after a
  * claim and restates the boxes. A box is UNFINISH below its threshold, COLLECTED once reached and
  * claimed, and FINISH once reached but unclaimed.
+ * When a new record raises a score that was already on screen, the label and the bar roll up to it
+ * and each box changes as the bar reaches it. Until the roll ends, shownScore lags behind
+ * scoreData.score; label, bar and boxes all follow shownScore.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
     /// own height.
     /// </summary>
     public float itemVertGap = 15;
+    /// <summary>
+    /// Seconds the label and the bar take to roll up to a higher score. Zero or less shows every
+    /// new score at once.
+    /// </summary>
+    public float scoreRollTime = 0.8f;
     public UIProgressBar progress;
     public UISprite progressFront;
 
@@ -80,6 +88,17 @@
     //宝箱列表是否初始化
     private bool isInitBox = false;
 
+    /// <summary>
+    /// The score that the bar and the boxes currently stand at. It equals the score in scoreData
+    /// except while a roll is running.
+    /// </summary>
+    private int shownScore = 0;
+    /// <summary>
+    /// The running roll, or null. It stays set if the object is deactivated in mid-roll, which is
+    /// how OnEnable knows that there is a roll to finish.
+    /// </summary>
+    private Coroutine scoreRoll = null;
+
     #region UI_EVENT
 
     // Use this for initialization
@@ -99,6 +118,12 @@
         SetScroeInfoTips();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so a roll cut short is finished here.
+        FinishScoreRoll();
+    }
+
     #endregion EVENT
 
     public void SetData()
@@ -112,6 +137,9 @@
         {
             InitBox();
         }
+
+        // A roll still running would write over the label reset below, so it is ended first.
+        FinishScoreRoll();
 
         // The score label is reset to 0 so that it shows no stale value before SetDetailInfo
         // writes the real score.
@@ -130,14 +158,15 @@
         if (scoreInfo == null)
         {
             gainAwardRecord.Clear();
-            UpdateBox();
+            SettleScore();
             this.rankList.ReloadData();
             this.rankList.ResetPosition();
         }
         else
         {
+            // Without an earlier record there is no score on screen to roll up from.
+            bool hadRecord = scoreData != null;
             scoreData = scoreInfo;
-            lbScoreValue.text = scoreData.score.ToString();
 
             gainAwardRecord.Clear();
             for (int i = 0; i < scoreData.claimedReward.Count; i++)
@@ -146,14 +175,21 @@
                 gainAwardRecord.Add(rewardId);
             }
 
-            UpdateBox();
+            // Only a rise is rolled. Equal or lower scores are shown at once, and so is any score
+            // that arrives while the view is hidden, since no coroutine can start then.
+            bool canRoll = hadRecord && isInitBox && scoreRollTime > 0 && gameObject.activeInHierarchy;
+            if (canRoll && GetRealScore() > shownScore)
+            {
+                StartScoreRoll();
+            }
+            else
+            {
+                SettleScore();
+            }
             
             this.rankList.ReloadData();
             this.rankList.ResetPosition();
         }
-
-        // Covers both branches: the label shows 0 when no record has ever been received.
-        lbScoreValue.text = ((scoreData == null) ? 0 : scoreData.score).ToString();
     }
 
     public void OnRecvClaimAwardInfo(RpClaimFrontierFortressReward vo)
@@ -168,6 +204,8 @@
         gainAwardRecord.Clear();
         gainAwardRecord.AddRange(vo.rewardIds);
 
+        // A claimed box must not look unreached because the bar is still on its way to it.
+        FinishScoreRoll();
         UpdateBox();
     }
 
@@ -267,7 +305,6 @@
             return;
         }
         float posx = 0f;
-        int cur_score = scoreData == null ? 0 : (int)scoreData.score;
         //设置宝箱位置
         for (int i = 0; i < boxCount; i++)
         {
@@ -292,23 +329,9 @@
             UIEventListener.Get(boxGo).parameter = gdss[i].reward_id;
             com.lblScore.text = gd.score_needed.ToString();
             
-            DailyActivityData.RewardState state = DailyActivityData.RewardState.UNFINISH;
-            // Example: at score 250, the thresholds 100, 200 and 300 give FINISH or COLLECTED for
-            // the first two and UNFINISH for the third.
-            if (cur_score >= gd.score_needed)
-            {
-                if (gainAwardRecord.Contains(gd.reward_id))
-                {
-                    state = DailyActivityData.RewardState.COLLECTED;
-                }
-                else
-                {
-                    state = DailyActivityData.RewardState.FINISH;
-                }
-            }
             // The second argument is true only for the last box, the one with the highest
             // threshold.
-            com.SetData(state, i == boxCount - 1);
+            com.SetData(GetBoxState(gd), i == boxCount - 1);
             boxList.Add(com);
             // Forces the box's anchor to lay out again right after its position is set.
             boxAnchor.SetDirty();
@@ -317,7 +340,7 @@
         }
 
         // Example: a score of 250 out of a total of 1000 fills a quarter of the bar.
-        progress.value = (float)cur_score / totalScore;
+        progress.value = (float)shownScore / totalScore;
         isInitBox = true;
     }
 
@@ -333,28 +356,118 @@
             InitBox();
             return;
         }
-        int cur_score = scoreData == null ? 0 : (int)scoreData.score;
         // Indexes boxList with the same i, relying on both lists having the same length and order.
         for (int i = 0; i < rewardGds.Count; i++)
         {
-            DailyActivityRewardItem item = boxList[i];
-            DailyActivityData.RewardState state = DailyActivityData.RewardState.UNFINISH;
-            if (cur_score >= rewardGds[i].score_needed)
-            {
-                if (gainAwardRecord.Contains(rewardGds[i].reward_id))
+            boxList[i].SetData(GetBoxState(rewardGds[i]), i == rewardGds.Count - 1);
+        }
+        float totalScore = App.ProxyMgr.BorderFortressProxy.GetTotalAwardScore();
+        progress.value = (float)shownScore / totalScore;
+    }
+
+    /// <summary>
+    /// State of one box at shownScore. Example: at score 250, the thresholds 100, 200 and 300 give
+    /// FINISH or COLLECTED for the first two and UNFINISH for the third.
+    /// </summary>
+    DailyActivityData.RewardState GetBoxState(border_fortress_reward gd)
+    {
+        if (shownScore < gd.score_needed)
+        {
+            return DailyActivityData.RewardState.UNFINISH;
+        }
+
+        if (gainAwardRecord.Contains(gd.reward_id))
+        {
+            return DailyActivityData.RewardState.COLLECTED;
+        }
+
+        return DailyActivityData.RewardState.FINISH;
+    }
+    #endregion
+
+    #region SCORE_ROLL
+
+    int GetRealScore()
+    {
+        return scoreData == null ? 0 : (int)scoreData.score;
+    }
+
+    void StopScoreRoll()
+    {
+        if (scoreRoll != null)
+        {
+            StopCoroutine(scoreRoll);
+            scoreRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any roll and puts the boxes, the bar and the label at the score in scoreData.
+    /// </summary>
+    void SettleScore()
+    {
+        StopScoreRoll();
+        shownScore = GetRealScore();
+        UpdateBox();
+        // The label shows 0 when no record has ever been received.
+        lbScoreValue.text = ((scoreData == null) ? 0 : scoreData.score).ToString();
+    }
+
+    void FinishScoreRoll()
+    {
+        if (scoreRoll != null)
+        {
+            SettleScore();
+        }
+    }
+
+    void StartScoreRoll()
+    {
+        StopScoreRoll();
+        // The claimed ids may have changed with the record, so every box is restated once for the
+        // score still on screen. The roll itself only touches the boxes it passes.
+        UpdateBox();
+        lbScoreValue.text = shownScore.ToString();
+        scoreRoll = StartCoroutine(RollScore(shownScore, GetRealScore()));
+    }
+
+    IEnumerator RollScore(int fromScore, int toScore)
+    {
+        float totalScore = App.ProxyMgr.BorderFortressProxy.GetTotalAwardScore();
+        float elapsed = 0f;
+        while (true)
+        {
+            // Waiting comes first, so the roll can never end before scoreRoll has been assigned.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= scoreRollTime)
+            {
+                break;
+            }
+
+            // Fast at first and slower towards the end: half of the time covers 3/4 of the rise.
+            float left = 1f - elapsed / scoreRollTime;
+            float exactScore = fromScore + (toScore - fromScore) * (1f - left * left);
+            int lastScore = shownScore;
+            shownScore = Mathf.FloorToInt(exactScore);
+            lbScoreValue.text = shownScore.ToString();
+            // The bar takes the fractional score, so it moves smoothly even if the total is small.
+            progress.value = exactScore / totalScore;
+
+            for (int i = 0; i < rewardGds.Count; i++)
+            {
+                if (rewardGds[i].score_needed > lastScore && rewardGds[i].score_needed <= shownScore)
                 {
-                    state = DailyActivityData.RewardState.COLLECTED;
+                    boxList[i].SetData(GetBoxState(rewardGds[i]), i == rewardGds.Count - 1);
                 }
-                else
-                {
-                    state = DailyActivityData.RewardState.FINISH;
-                }
-            }
-            item.SetData(state, i == rewardGds.Count - 1);
-        }
-        float totalScore = App.ProxyMgr.BorderFortressProxy.GetTotalAwardScore();
-        progress.value = (float)cur_score / totalScore;
-    }
+            }
+        }
+
+        // Cleared first, so SettleScore does not try to stop the coroutine it is called from.
+        scoreRoll = null;
+        SettleScore();
+    }
+
     #endregion
 
     /// <summary>
